Detecting the line ending of a data source profile picks the wrong one too easily. A single stray LF in data whose other lines end in CR+LF makes the result LF, because the two halves of each pair are also counted as endings of their own. Data that ends its lines with LF followed by CR is reported as plain LF, and that ending is missing from the choices.

Detection should report the ending that most line breaks really use. LF+CR should be a regular choice, also for profiles that hold it as custom text. With no line break, the setting should stay as it is.

The detection command walks over BuiltInLineEndings, asks Text.Count for each entry and keeps the entry with the highest count. Count is an extension method, and the comment beside it, where counts of 3, 3 and 3 select CR+LF, tells me that it counts every occurrence of the string. The three searches are therefore independent of each other, and one CR+LF break is counted under all three entries.

That makes the comparison lopsided. The LF count can never be lower than the CR+LF count, and neither can the CR count, since each pair contains both characters. CR+LF can only win on a tie, which means only when every CR and every LF in the text sits inside a pair. The list order rescues perfectly clean data and nothing else.

Take "A\r\nB\r\nC\r\nD\n", which has three CR+LF breaks and one stray LF. The present lines count 3 for CR+LF, 4 for LF and 3 for CR. Since 4 is strictly greater than 3, LineEndingType becomes LF although three of the four lines end in the pair. Splitting on LF then leaves a CR hanging at the end of those three lines, which is the sort of thing that quietly breaks rules matching at the end of a line.

The second weakness is data that ends lines the other way round, with LF followed by CR. For "A\n\rB\n\r" the present counts are 0, 2 and 2, so LF is picked and every later line starts with a CR. No better answer is possible today, because neither BuiltInLineEndings nor the LineEndings choices contain that pair. A user can at best hold it as custom text, and CR and LF are awkward characters to type into a text box.

Both problems have the same root: the code counts substrings where it should count line breaks. I want each CR and each LF to belong to exactly one break, so that the counts describe how lines end and can be compared fairly. Once that holds, the existing rule of the highest count, with the earlier entry kept on a tie, is sound and I can leave it alone.

A cheaper repair would be to subtract the CR+LF count from the LF and CR counts. That handles the first example, but it falls apart once LF+CR joins in. In "A\n\r\n\rB" a search finds a CR+LF in the middle, although the text is really two LF+CR breaks in a row with an empty line between them. Overlapping pairs cannot be untangled by arithmetic on totals, so I read the text in runs instead.

A run is an unbroken stretch of CR and LF characters, which a small regular expression finds. CountLineBreaks looks at each run as a whole. If it consists of nothing but LF+CR pairs, it counts as that many LF+CR breaks. Otherwise it is read from the left, taking CR+LF wherever it stands and a single character elsewhere. The whole-run test is what keeps "\n\r\n\r" from being torn into LF, CR+LF and CR.

The same reading keeps "\n\r\n" sensible. It is not made of LF+CR pairs only, so it becomes one LF and one CR+LF, which fits a stray LF before an ordinary empty line. Data captured from the middle of a pair works too: a leading lone LF in CR+LF data, or a leading lone CR in LF+CR data, adds a single count to a minority entry and is outvoted by the complete breaks after it.

With the new counting, the first example gives 3 for CR+LF, 1 for LF and 0 for the others, so CR+LF is chosen. "A\n\rB\n\r" gives 2 for LF+CR and 0 elsewhere, so LF+CR is chosen. Data with a doubled CR also comes out better: "A\r\r\nB\r\r\n" counts 2, 2 and 4 today and selects CR, whereas the new counts are 2 for CR+LF and 2 for CR, and the tie goes to CR+LF.

Ties deserve a thought because the list order decides them. I append LF+CR at the end of BuiltInLineEndings, so it only wins when it is strictly more frequent than the three established endings, whose mutual order does not move. What does shift is which texts tie at all: "A\r\nB\n" has counts 1, 2 and 1 now and yields LF, while it becomes one CR+LF against one LF and yields CR+LF.

LF+CR also has to be in the LineEndings choices, otherwise detection could set a LineEndingType that a picker has no entry for. The configuration view model checks the type against the keys of that list, so a detected LF+CR passes only if the entry exists. The page view hides its custom field when the selected value is in BuiltInLineEndings, so the new entry behaves like the other fixed ones there without further work.

Profiles that already store LF followed by CR as custom text will probably show the new choice when they are loaded, provided loading goes through the LineEnding property and that property sorts values by the same list; that still has to be checked. The effective separator is the same two characters either way, so processing should not notice. I consider the changed display desirable, since a named choice reads better than two invisible characters.

The command itself keeps its outcome rules. FindLineEnding returns null when the text has no CR or LF, and then LineEndingType is left alone, just as the present check on a count above zero does. I also go on assigning LineEndingType directly and leave the custom ending untouched, so someone who tries detection and goes back to custom does not lose what was there. The cost is one pass over the text per click plus a short string per run, which is fine for an explicit command.

A test should pin the two main examples, the LF+CR text with an empty line, the doubled CR, the one-against-one tie going to CR+LF, and clean text for each of the four endings. It should also run detection on text without any break and see that LineEndingType keeps its previous value. One more check worth having is that every entry of BuiltInLineEndings has a matching key in LineEndings, since the two lists are maintained by hand and must agree.

@@ -4,13 +4,16 @@
  * and end markers taken from that text are written into mapping rules. Setting Data or CodePage
  * decodes the whole buffer again and refreshes state. The transaction commands work through the
  * mappings submodel by selecting a rule row, filling its editor and applying it, so that submodel
- * must hold exactly one row of each transaction type.
+ * must hold exactly one row of each transaction type. Line-ending detection reads Text as a series
+ * of line breaks, each CR and LF belonging to exactly one of them, and picks the built-in ending
+ * that most of the breaks use.
  */
 using System;
 using System.Collections.Generic;
 using CentralServer;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
 using Garvanex.Infrastructure.Extensions;
@@ -20,11 +23,14 @@
 {
     public class DataProfileEditor : ChangeableViewModel
     {
+        private const string CrLf = "\r\n";
+        private const string LfCr = "\n\r";
+
         /// <summary>
-        /// Order matters: line-ending detection tries these in turn and keeps the earlier one on a
-        /// tie.
+        /// Order matters: line-ending detection compares these in turn and keeps the earlier one
+        /// on a tie. Each of them also needs an entry in LineEndings.
         /// </summary>
-        public static readonly List<string> BuiltInLineEndings = new List<string> { "\r\n", "\n", "\r" };
+        public static readonly List<string> BuiltInLineEndings = new List<string> { CrLf, "\n", "\r", LfCr };
         public readonly IList<RuleEditor> Editors = new List<RuleEditor>();
         public readonly IList<ILookupEntry> LineEndings;
 
@@ -52,6 +58,7 @@
                 new LookupEntry<string>("\r\n", "CR+LF"),
                 new LookupEntry<string>("\n", "LF"),
                 new LookupEntry<string>("\r", "CR"),
+                new LookupEntry<string>(LfCr, "LF+CR"),
                 new LookupEntry<string>(string.Empty, "Custom")
             };
 
@@ -179,37 +186,85 @@
             return !string.IsNullOrEmpty(text);
         }
 
+        /// <summary>
+        /// Counts the line breaks of the text per built-in line ending. Every CR and LF character
+        /// belongs to exactly one break, so a CR+LF pair adds nothing to the LF and CR counts.
+        /// </summary>
+        private static Dictionary<string, int> CountLineBreaks(string text)
+        {
+            var counts = BuiltInLineEndings.ToDictionary(lineEnding => lineEnding, lineEnding => 0);
+
+            // Adjacent breaks, such as those around empty lines, form one run and are read together.
+            foreach (Match match in Regex.Matches(text, "[\r\n]+"))
+                CountRun(match.Value, counts);
+
+            return counts;
+        }
+
+        private static void CountRun(string run, Dictionary<string, int> counts)
+        {
+            // Two LF+CR breaks in a row contain a CR+LF in the middle, so a run made only of LF+CR
+            // pairs has to be recognised as a whole before it is taken apart.
+            if (run.Replace(LfCr, string.Empty).Length == 0)
+            {
+                counts[LfCr] += run.Length / LfCr.Length;
+                return;
+            }
+
+            var position = 0;
+            while (position < run.Length)
+            {
+                // The pair is tried first; only a CR or LF outside a pair counts on its own.
+                var isPair = string.CompareOrdinal(run, position, CrLf, 0, CrLf.Length) == 0;
+                var lineEnding = isPair ? CrLf : run[position].ToString();
+
+                counts[lineEnding]++;
+                position += lineEnding.Length;
+            }
+        }
+
         private void ExecuteDetectLineEndingCommand()
         {
+            var lineEnding = FindLineEnding(Text);
+
+            // With no line break at all, LineEndingType stays unchanged; the custom ending is
+            // never touched here.
+            if (lineEnding != null)
+                LineEndingType = lineEnding;
+        }
+
+        private void ExecuteSetTransactionEndCommand(object parameter)
+        {
+            SetText(PosConfigRuleFlags.TransactionEnd, parameter as string);
+        }
+
+        private void ExecuteSetTransactionStartCommand(object parameter)
+        {
+            SetText(PosConfigRuleFlags.TransactionStart, parameter as string);
+        }
+
+        /// <summary>
+        /// Returns the built-in line ending that most line breaks of the text use, or null when the
+        /// text has no line break.
+        /// </summary>
+        private static string FindLineEnding(string text)
+        {
+            var counts = CountLineBreaks(text);
             string selectedLineEnding = null;
-            var lineEndingMatchCount = 0;
-            int thisCount;
+            var selectedCount = 0;
 
             foreach (var lineEnding in BuiltInLineEndings)
             {
-                // Only a strictly greater count replaces the pick, so equal counts favour CR+LF
-                // over LF and CR; counts of 3, 3 and 3 select CR+LF.
-                thisCount = Text.Count(lineEnding);
-                if (selectedLineEnding == null || thisCount > lineEndingMatchCount)
+                // Only a strictly greater count replaces the pick, so one CR+LF and one LF select
+                // CR+LF.
+                if (counts[lineEnding] > selectedCount)
                 {
                     selectedLineEnding = lineEnding;
-                    lineEndingMatchCount = thisCount;
+                    selectedCount = counts[lineEnding];
                 }
             }
-            // With no match at all, LineEndingType stays unchanged; the custom ending is never
-            // touched here.
-            if (lineEndingMatchCount > 0)
-                LineEndingType = selectedLineEnding;
-        }
-
-        private void ExecuteSetTransactionEndCommand(object parameter)
-        {
-            SetText(PosConfigRuleFlags.TransactionEnd, parameter as string);
-        }
-
-        private void ExecuteSetTransactionStartCommand(object parameter)
-        {
-            SetText(PosConfigRuleFlags.TransactionStart, parameter as string);
+
+            return selectedLineEnding;
         }
 
         private void SetText(PosConfigRuleFlags type, string text)
